Bitmaps taller than 16 dots cannot be saved and loaded back correctly. Each column is written as one integer formatted with at least four hex digits. Once a column holds more than 16 bits, it gets longer than four digits. The loader always reads exactly four digits per column, so every later column is misread. Above 32 dots the integer overflows and the bits are lost.

Columns should have a fixed width that is large enough for any height, so round-trips are exact. Files for bitmaps up to 16 dots must stay byte-for-byte the same. Older files that already load correctly today must keep loading correctly.

Today makeXmlElement packs each column into one int, n. For every row from the top down it shifts n left and ORs in a 1 when the pixel's red channel is nonzero. It then writes n with the format "{0:X4}". loadFromXml does the reverse. It takes Substring(idx, 4), parses it as hex, and walks t from height - 1 down to 0, taking the low bit each time. Both sides quietly assume the column fits in four hex digits, which means height is at most 16.

For heights above 16 the two sides drift apart. X4 is only a minimum width, so a 20-dot column with its top dot lit has n = 0x80000 and is written as "80000", five characters. The loader reads "8000" as column 0 and starts column 1 at the stray "0". From that point every column is shifted, and the string no longer splits evenly. Above 32 dots it is worse. The n <<= 1 inside the row loop pushes the top rows out of the int entirely, so the file is wrong before any reading happens. The old comment in makeXmlElement even admits the format was only ever meant for four digits.

I want a column width in digits that depends only on the height, so every column has the same length. The smallest choice that keeps old files readable is four digits up to 16 dots. Above that, one more digit for each further four dots: Math.Max(4, (height + 3) / 4). For height 16 or less this gives 4, and the output is exactly what X4 produces today. The value sits in the low height bits with zeros above it, and the top pixel is in the highest used bit. A 16-dot column with only the top dot lit is still 8000, and an 8-dot column with its top dot lit is still 0080. Existing files therefore stay byte-for-byte the same, which matters because this text is the stored format.

One alternative is to keep integer packing and switch to long. That only moves the ceiling to 64 dots and still needs a digit count. I would rather build the hex string nibble by nibble straight from the pixels. A private helper walks digits * 4 bit positions. The first pad = digits * 4 - height positions are zero, and the rest map to rows 0 through height - 1. Every fourth bit it emits one hex digit with ToString("X"), which is uppercase like X4. This has no overflow at any height and needs no special case for 16.

Decoding mirrors this in a second helper. It first parses every character of the column's group as one hex digit. Then, for each row t, it looks at bit position t + pad. A position below zero means the row is not covered and is set off. Otherwise it tests bit 0x08 >> (b % 4) of nibble b / 4. Every row of a drawn column gets an explicit cOn or cOff, as the current loop does, so a loaded bitmap never keeps the default transparent pixels in a drawn column.

The current loader has two quirks that the new loop keeps. Groups beyond width are still parsed, so a bad hex digit there still throws, but they are not drawn. I pass width into the decode helper and return after parsing when l >= width. The loop still advances idx by the group size until it reaches the end of the string. A trailing partial group still makes Substring throw as it does now. I keep that rather than silently accept a truncated file.

Compatibility with files written today for heights above 16 needs care. Some of them load correctly now: when no column has a bit beyond the low 16, every column was written as exactly four digits. For example, in a 17-dot bitmap whose top row is blank, the old loader reads four digits and sets row 0 from bit 16, which is zero. Under the new rule that bitmap expects five digits per column and would misread the file. So in loadFromXml, when the computed width is above four and the text length is exactly width * 4, I fall back to four-digit groups.

Files in the new format cannot hit that fallback by accident. With more than four digits per column, their length is width times that count, which differs from width * 4 whenever width is positive. Old files that had any wider column were already longer than width * 4 and already broken, so nothing that works today is lost.

For the legacy case, pad becomes negative: 16 - height. Row t then reads bit position t + 16 - height, so the bottom row takes the lowest bit. Rows above the 16 covered bits fall below zero and are set off. For height 17, row 0 gets off and rows 1 to 16 get bits 15 down to 0, which is exactly what the old loop produced.

A worked example with new data: height 24, width 2, column 0 with only the bottom dot lit and column 1 with only the top dot lit. Today this writes "0001800000", because column 0 is X4 of 1 and column 1 is X4 of 0x800000. The loader then splits it as "0001", "8000", "00" and throws on the last Substring. With the change, the digit count is 6 and the text is "000001800000". Each column has pad 0, so row 23 of column 0 and row 0 of column 1 come back lit.

The header comment and the comment above the writer both describe "four hex digits per column", so I reword them to state the rule. The old comment about the unused upper bits becomes a note that unused high bits are zero. I also add a short note in the loader explaining why a four-digit text is accepted for tall bitmaps. I keep the red-channel test for a lit dot, now inside the encode helper with its existing comment.

Nothing public changes shape. The constructors, updateSize, the name and comment accessors, makeXmlElement(XmlDocument) and loadFromXml(XmlElement) keep their signatures. The editor and the list keep calling them the same way, and the existing round-trip test still builds an item, serializes it and loads it back. The digit count helper and the minimum of four are private and static, because they describe the format and not the item.

Tests should pin down four things. First, a 16-dot bitmap with only the top dot lit still serializes to 8000, and an 8-dot one to 0080, so the small case is unchanged. Second, 20-dot and 40-dot bitmaps with the top and bottom dots lit in different columns round-trip exactly, with five and ten digits per column. Third, a hand-written 17-dot element with four digits per column and a blank top row still loads with the right rows lit. Fourth, a string with a trailing partial group still throws.

@@ -1,9 +1,10 @@
 /*
  * A list row for one named bitmap: the Bitmap itself is held in Tag, and two sub-items show its
  * size and a comment. makeXmlElement and loadFromXml turn the row into a bitmap element and back.
- * The name, width, height and comment go into attributes. The pixels become one text node with
- * four hex digits per column. Both methods must agree on bit order, which puts the top pixel of a
- * column in the highest bit.
+ * The name, width, height and comment go into attributes. The pixels become one text node with a
+ * fixed number of hex digits per column: four for bitmaps up to 16 dots tall, and one more digit
+ * for each further four dots. Both methods must agree on bit order, which puts the top pixel of a
+ * column in the highest used bit, with the unused bits above it left zero.
  */
 using System;
 using System.Text;
@@ -66,6 +67,37 @@
         // 名前の取得
         public String getName() { return Name; }
 
+        // 1列あたりの最小桁数（高さ16ドットまで）
+        private const int MinDigitsPerColumn = 4;
+
+        // 高さから1列あたりの16進桁数を求める
+        private static int digitsPerColumn(int height)
+        {
+            return Math.Max(MinDigitsPerColumn, (height + 3) / 4);
+        }
+
+        // 1列を digits 桁の16進文字列にする（上のドットが上位ビット）
+        private static string encodeColumn(Bitmap bm, int l, int height, int digits)
+        {
+            StringBuilder sb = new StringBuilder(digits);
+            int pad = digits * 4 - height;
+            int nibble = 0;
+            for (int b = 0; b < digits * 4; b++)
+            {
+                nibble <<= 1;
+                int t = b - pad;
+                // Any nonzero red counts as a lit dot.
+                if (t >= 0 && bm.GetPixel(l, t).R > 0)
+                    nibble |= 0x01;
+                if (b % 4 == 3)
+                {
+                    sb.Append(nibble.ToString("X"));
+                    nibble = 0;
+                }
+            }
+            return sb.ToString();
+        }
+
         // Xmlエレメントを作成する
         public XmlElement makeXmlElement(XmlDocument doc)
         {
@@ -79,26 +111,14 @@
             elBitmap.SetAttribute("width", width.ToString());
             elBitmap.SetAttribute("height", height.ToString());
             elBitmap.SetAttribute("comment", getComment());
-            // 16進数で 2^Widthｘビットが書かれる。ただし最上位17ビットは使わないので
-            // ４桁にする
-            StringBuilder sb = new StringBuilder();
+            // 16進数で1列ごとに同じ桁数が書かれる。高さ16ドットまでは４桁で、
+            // 使わない上位ビットは0になる。With height 16, a column with only the top dot lit
+            // writes 8000, and one with only the bottom dot lit writes 0001.
+            int digits = digitsPerColumn(height);
+            StringBuilder sb = new StringBuilder(width * digits);
 
             for (int l = 0; l < width; l++)
-            {
-                int n = 0;
-                for (int t = 0; t < height; t++)
-                {
-                    // The shift comes before the bit is set. With height 16, a column with only
-                    // the top dot lit writes 8000, and one with only the bottom dot lit writes
-                    // 0001.
-                    n <<= 1;
-                    Color c = bm.GetPixel(l, t);
-                    // Any nonzero red counts as a lit dot.
-                    if (c.R > 0)
-                        n |= 0x01;
-                }
-                sb.AppendFormat("{0:X4}", n);
-            }
+                sb.Append(encodeColumn(bm, l, height, digits));
             elBitmap.AppendChild(doc.CreateTextNode(sb.ToString()));
             return elBitmap;
         }
@@ -122,23 +142,42 @@
             // ビットマップを復元する
             string str = elem.FirstChild.Value;
 
+            // 1列あたりの桁数
+            int digits = digitsPerColumn(height);
+            // 高さが16を超えても１列４桁で書かれている古いデータは４桁ずつ読む
+            if (digits > MinDigitsPerColumn && str.Length == width * MinDigitsPerColumn)
+                digits = MinDigitsPerColumn;
+
             // 1列ごとに 
             int idx=0;
-            // Reads four hex digits per column and fills the column from the bottom pixel up,
-            // taking the lowest bit first. This undoes the order that makeXmlElement wrote.
+            // Reads one group of digits per column. This undoes the order that makeXmlElement
+            // wrote.
             for(int l=0;idx<str.Length;l++)
             {
                 // N桁ごとに読み込む
-                string val = str.Substring(idx,4);
-                int n = int.Parse(val, System.Globalization.NumberStyles.HexNumber);
-                for (int t = height - 1; t >= 0; t--)
-                {
-                    // Digit groups beyond the width are read but not drawn.
-                    if (l < width && t < height)
-                        bm.SetPixel(l, t, ((n & 0x01) != 0) ? BitmapEdit2.cOn : BitmapEdit2.cOff);
-                    n >>= 1;
-                }
-                idx += 4;
+                string val = str.Substring(idx, digits);
+                decodeColumn(bm, l, width, height, val);
+                idx += digits;
+            }
+        }
+
+        // 16進文字列から1列を復元する
+        private static void decodeColumn(Bitmap bm, int l, int width, int height, string val)
+        {
+            // 桁ごとに４ビットずつ取り出す（先頭の桁が上位）
+            int[] nibbles = new int[val.Length];
+            for (int d = 0; d < val.Length; d++)
+                nibbles[d] = int.Parse(val.Substring(d, 1), System.Globalization.NumberStyles.HexNumber);
+            // Digit groups beyond the width are read but not drawn.
+            if (l >= width)
+                return;
+            // Rows above the bits in the group (old four-digit data) are set off.
+            int pad = val.Length * 4 - height;
+            for (int t = 0; t < height; t++)
+            {
+                int b = t + pad;
+                bool on = b >= 0 && (nibbles[b / 4] & (0x08 >> (b % 4))) != 0;
+                bm.SetPixel(l, t, on ? BitmapEdit2.cOn : BitmapEdit2.cOff);
             }
         }
     }
